Double-quoted names are misread. With QUOTED_IDENTIFIER on, the editor's default, SQL Server accepts names like "dbo"."Orders" just as it accepts [dbo].[Orders]. Identifier only knows brackets, though. Putting the cursor inside "dbo"."Orders" finds just the bare word under it, and parsing "a.b".c splits at the dot inside the quotes, leaving stray quote characters in the parts.

Parsing and the cursor lookup should accept double-quoted parts the same way they accept bracketed ones. Inside such a part, "" should stand for one quote character. Bracket handling, existing results and error texts must not change.

Two routines read names, and both know only brackets. ParseToNextPart treats a part as quoted only when it starts with '['. It reads up to a single ']', turns "]]" into one ']', and requires a dot or the end of the text afterwards. Any other part is cut at the first '.'. TryExtractFromString scans the line. It starts a name at a letter or '[', enters a quoted state at '[', and leaves that state at ']'. A double quote is simply a character that ends a name or is skipped. So double-quoted identifiers, which are normal T-SQL under QUOTED_IDENTIFIER, are never seen as names.

Here is a concrete case. The line SELECT * FROM "dbo"."Orders" has the opening quote at offset 14, dbo at 15 to 17, and the closing quote at 18. Today, with the cursor at 16, the scan starts a name at the letter d, and the quote at 18 ends it. Create("dbo") then gives an identifier with no schema and object dbo, whose QuotedName is dbo.dbo, which is wrong. After the change, the quote at 14 opens a quoted part and 18 closes it. The dot at 19 continues the name and the quote at 20 opens a second part, which closes at 27. The added trailing space ends the name, so Create("\"dbo\".\"Orders\"") yields schema dbo and object Orders.

In Parse, the input "a.b".c with three parts currently splits into "a, b" and c, because the unquoted branch stops at the first dot. After the change, the leading quote starts a quoted part, and the result is a.b, c and null.

I want one notion of "quoted part" shared by both routines rather than a second copy of the bracket code. Two small private static helpers cover it. One tells whether a character opens a quoted part, which is '[' or '"'. The other gives the closing character for an opener: ']' for a bracket and '"' for a quote. ParseToNextPart keeps its loop exactly as it is but compares against the chosen closing character. The escape test then becomes "the closing character doubled", which reads "]]" for brackets and "" for quotes, as T-SQL requires. I considered a separate branch for quotes, but the escape rule, the empty-part check and the "dot or end" check are identical. Duplicating them would only let the two drift apart.

The error texts must stay as they are. "Parser error, invalid name" and "Expected '.', found " do not mention brackets, so they can stay. The end-of-line message is built from the closing character: for a bracket it still reads "Expected a single ]-character, found end of line", and for a quote it names '"'. An empty quoted part ("") gives "Parser error, invalid name", just as [] does.

In TryExtractFromString the single bool is not enough, because the quoted state must know which character closes it. I keep inQuoteName and add a closingQuote char, set whenever a quoted part opens, either at the start of a name or inside one. The test that leaves the quoted state compares against closingQuote instead of ']'.

One subtlety follows naturally. A doubled "" inside a double-quoted part shows up to the scanner as a close immediately followed by an opener. Because an opener inside a name reopens the quoted state, "a""b" stays one name, and ParseToNextPart later unescapes it to a"b. For brackets nothing changes. "]]" closes on the first ']', and the second ']' is not an opener, so the name ends there exactly as today. I deliberately leave that bracket behaviour alone, since the task does not ask for it.

Other effects are limited. A name running straight into a double quote, such as dbo"x", now continues the name instead of ending it. I accept that, since in T-SQL it is a quoted part anyway. Parse is probably also used on launcher arguments split into two parts. There, a double-quoted part now comes back without its quotes, which is the point of the change. Bracketed and plain names take the same paths as before. QuoteName, Serialize, Deserialize, equality and hashing are untouched, so output and the stored XML format do not change.

The file's opening comment says it parses bracket-quoted names, the comment in TryExtractFromString describes names as starting at a letter or '[', and the ParseToNextPart summary mentions only brackets. I update all three so they stay true. I also reword the escape comment to mention both doubled forms.

Tests should pin down the following. Parse("\"a.b\".c", 3) gives a.b, c and null. Parse("\"a\"\"b\"", 1) gives a"b. Parse("\"\"", 1) throws "Parser error, invalid name". An unterminated "abc throws with the quote in the message, while [abc still throws "Expected a single ]-character, found end of line". TryExtractFromString on SELECT * FROM "dbo"."Orders" at offset 16 yields schema dbo and object Orders. The existing bracket cases, such as " [a]]b].c " and the EXEC dbo.Foo 1 lookup at 13 returning false, keep their current results.

@@ -1,6 +1,7 @@
 /*
- * A schema-qualified object name stored as a value type. It can parse bracket-quoted names of up
- * to four parts, quote names for output, round-trip through XML and compare names without regard
+ * A schema-qualified object name stored as a value type. It can parse names of up to four parts,
+ * each part plain, bracket-quoted or double-quoted, quote names for output, round-trip through
+ * XML and compare names without regard
  * to case. Create parses the text and assigns the parts from the right, so the last part is always
  * the object name. TryExtractFromString finds the name under a cursor in SQL text and passes it to
  * Create.
@@ -69,8 +70,11 @@
             var nameStartIndex = 0;
             var inName = false;
             var inQuoteName = false;
-            // A name starts at a letter or '[' and continues through letters, digits, '.', '_' and
-            // bracketed parts. At the first other character it is parsed if index lies between its
+            // The character that ends the quoted part being read, ']' or '"'.
+            var closingQuote = ']';
+            // A name starts at a letter, '[' or '"' and continues through letters, digits, '.', '_'
+            // and bracketed or double-quoted parts. At the first other character it is parsed if
+            // index lies between its
             // start and that character. Example: in "EXEC dbo.Foo 1" with index 7, the name spans
             // 5..12 and yields dbo.Foo.
             for (int i = 0; i < sql.Length; i++)
@@ -79,7 +83,7 @@
 
                 if (inQuoteName)
                 {
-                    if (cc == ']')
+                    if (cc == closingQuote)
                         inQuoteName = false;
 
                     continue;
@@ -87,8 +91,11 @@
 
                 if (inName)
                 {
-                    if (cc == '[')
+                    // A quote directly after a closed double-quoted part reopens it, so an escaped
+                    // "" keeps the name together. A second ']' is no opener and still ends it.
+                    if (IsOpeningQuote(cc))
                     {
+                        closingQuote = ClosingQuoteFor(cc);
                         inQuoteName = true;
                         continue;
                     }
@@ -120,10 +127,11 @@
                     inName = true;
                     nameStartIndex = i;
                 }
-                else if (cc == '[')
+                else if (IsOpeningQuote(cc))
                 {
                     inName = true;
                     inQuoteName = true;
+                    closingQuote = ClosingQuoteFor(cc);
                     nameStartIndex = i;
                 }
 
@@ -133,9 +141,21 @@
         }
 
         /// <summary>
+        /// True for the characters that open a quoted name part: '[' and '"'.
+        /// </summary>
+        static bool IsOpeningQuote(char c) => c == '[' || c == '"';
+
+        /// <summary>
+        /// The character that closes a quoted part opened by the given character.
+        /// </summary>
+        static char ClosingQuoteFor(char opening) => opening == '[' ? ']' : '"';
+
+        /// <summary>
         /// Takes one dotted part off the front of input, returns it and leaves input holding the
-        /// text after the dot. It returns null once input is empty. Example: "[a]]b].c" returns
-        /// "a]b" and leaves "c"; "dbo.Foo" returns "dbo" and leaves "Foo".
+        /// text after the dot. It returns null once input is empty. A part may be enclosed in
+        /// brackets or double quotes, with the closing character doubled inside it. Example:
+        /// "[a]]b].c" returns "a]b" and leaves "c"; "dbo.Foo" returns "dbo" and leaves "Foo"; a
+        /// double-quoted a""b followed by ".c" returns a"b and leaves "c".
         /// </summary>
         static string ParseToNextPart(ref string input)
         {
@@ -145,14 +165,15 @@
             string result = String.Empty;
 
             int index;
-            if (input[0] == '[')
+            if (IsOpeningQuote(input[0]))
             {
+                var closingQuote = ClosingQuoteFor(input[0]);
                 for (index = 1; index < input.Length; ++index)
                 {
-                    if (input[index] == ']')
+                    if (input[index] == closingQuote)
                     {
-                        // Make sure that this is not an escaped "]]"
-                        if (input.Length > index + 1 && input[index + 1] == ']')
+                        // Make sure that this is not an escaped "]]" or doubled quote
+                        if (input.Length > index + 1 && input[index + 1] == closingQuote)
                             ++index;
                         else
                             break;
@@ -160,16 +181,16 @@
                     result += input[index];
                 }
 
-                // If there is a "]" then we found the end of the name part, but it is not unless there is a "."
+                // If there is a closing character then we found the end of the name part, but it is not unless there is a "."
                 // or there is nothing past the end of this part.
                 if (result.Length == 0)
                     throw new Exception("Parser error, invalid name");
 
                 ++index;
-                // When the loop ran off the end without finding a closing bracket, index is past
-                // the end after the increment.
+                // When the loop ran off the end without finding the closing character, index is
+                // past the end after the increment.
                 if (index > input.Length)
-                    throw new Exception("Expected a single ]-character, found end of line");
+                    throw new Exception("Expected a single " + closingQuote + "-character, found end of line");
                 if (index == input.Length)
                 {
                     input = string.Empty;
